MapToLine gives wrong results for some lines and says nothing about it. When the source or target line is vertical, its frame's Y axis ends up parallel to its X axis, so the curve is placed wrongly or lost. A zero-length source line makes the scale factor infinite, and a zero-length target line has no direction to align with. In both cases the component still outputs a curve. Vertical lines should map the curve onto the target as they do for any other line. Zero-length lines should produce a clear error and no output.

The component scales a duplicate of the curve about the source start by the ratio of the lengths, `sr = tl / sl`. It then moves the curve with `Transform.PlaneToPlane` from a frame on the source line to a frame on the target line. Each frame is built the same way. The X direction is the line vector. The Y direction is a copy of that vector turned a quarter turn with `Rotate(Math.PI / 2, Vector3d.ZAxis)`. Both go into `new Plane(origin, x, y)`.

For a line with any horizontal component this works. The turned copy keeps the same vertical part, but its horizontal part now points sideways. After the plane constructor makes Y perpendicular to X, the result is a usable side direction. For a line along world Z the turn about Z does nothing. Y comes out identical to X, and the two-vector plane constructor cannot build a frame from parallel vectors. The plane is invalid, so the transform built from it is meaningless. The curve is then dropped somewhere unrelated to the target line, or made degenerate. Vertical lines are an ordinary input here, for example when mapping a profile onto a column edge, so this is a real gap rather than a corner case.

Zero length is the second problem. If the source line has zero length, `sl` is 0 and `sr` becomes infinite, or NaN if the target is also zero. `Transform.Scale` with that factor turns every control point into non-finite coordinates. If the target line has zero length, `sr` is 0, which collapses the curve to a point. The target vector `p1` is zero, so the target frame is invalid too. Today both cases still reach `DA.SetData` and output a broken curve with no message.

For the vertical case I want a fallback side direction that is fixed, so a vertical source and a vertical target get matching frames and the mapping between them is a plain translation plus scale. World Y is a good choice. It is always perpendicular to world Z, so the frame stays valid whether the line points up or down. I test for the problem directly: after turning, I ask whether the side vector `IsParallelTo` the direction. That tests for exactly the failure, not for some separate idea of "vertical". It uses the library's default angle tolerance, so lines within a small angle of vertical also take the fallback. I prefer that, because for those lines the turned vector is nearly parallel and the orthogonalised Y axis is poorly conditioned.

The frame-building code is already duplicated for source and target, with only the names differing (`v1`/`v2` versus `p1`/`p2`). So I move it into one private static helper that takes an origin and a direction, and call it for both frames. The fallback then lives in one place and cannot drift between the two sides. The source frame still uses the scaled vector `v1` from `Siline` and the unscaled start `Sline.PointAt(0)`. The existing comment about the plane unitizing its axes stays true, so I keep it.

I could instead build both frames from `Plane.WorldXY` with a rotation, or from the line's perpendicular plane. Either would change the orientation for every non-vertical line, and existing definitions depend on the current "X along the line, Y turned about Z" rule. The helper keeps that rule unchanged for every line where the turn already gives a usable side direction. Only the case that produces nothing usable today gets the new direction.

Zero-length lines cannot be mapped meaningfully, so I reject them right after reading the inputs. Each line gets an error-level runtime message, and the component returns without setting output, which matches how it returns early on missing inputs. The test is `!IsValid || Length <= RhinoMath.ZeroTolerance`. `RhinoMath` lives in the `Rhino` namespace, so that import has to be added. Separate messages for the source and target lines tell the user which input is at fault. These checks come before `sl`, `tl` and `sr` are computed, so the division can no longer see a zero denominator.

As a last safeguard I check `IsValid` on both frames before calling `PlaneToPlane`. It should not trip once zero lengths are rejected and vertical lines have a fallback. Still, it turns any remaining degenerate frame into an error message instead of a silently broken curve. The comment at the head of the file describes how the frames are built, so I extend it with the vertical fallback and the rejection of zero-length lines, which keeps it accurate.

Take a worked example: source from (0,0,0) to (2,0,0), target from (5,0,0) to (5,0,6), curve point (1,0,0). Today `sr` is 3, so the point scales to (3,0,0), which is (3,0) in the source frame. The target frame, however, has X and Y both along (0,0,6), so the plane is invalid and the output is garbage. With the fix, the target frame has origin (5,0,0), X along world Z and Y along world Y. The point (3,0) in the source frame lands at (5,0,0) plus 3 along Z, which is (5,0,3). That is halfway up the target line, matching the point's halfway position on the source line.

Second example: source from (1,1,0) to (1,1,0), target from (0,0,0) to (4,0,0). Today `sr` is 4 divided by 0, which is infinite, and every control point becomes non-finite before the plane transform even runs. With the fix, the component stops with the error that the source line must have a non-zero length, and outputs nothing. A target of zero length with a valid source gives the matching target error instead of a curve collapsed to a point.

Tests should cover these cases. A horizontal source and target must still give exactly the present mapping. A vertical target must put the scaled points on the target line at proportional distances, as in the first example. Vertical lines pointing up and down must both give valid frames. Both source and target vertical must give a pure translation plus scale. Zero-length source and target lines must each produce an error with no output. The `Av` helper, the GUID and the parameter registrations are untouched.

@@ -4,11 +4,15 @@
  * plane-to-plane transform from a frame on the source line to a matching frame on the target line.
  * Each frame takes its X axis from its line's direction and its Y axis from that direction turned
  * 90 degrees about world Z, so the source start lands on the target start and the source direction
- * lines up with the target direction.
+ * lines up with the target direction. A vertical or nearly vertical line has no such side
+ * direction, since the turn leaves its direction parallel to itself, so its frame takes world Y as
+ * its Y axis instead. Zero-length source or target lines cannot be mapped and are reported as
+ * errors.
  */
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Parakeet
@@ -48,6 +52,18 @@
             if (!DA.GetData(0, ref crv)) return;
             if (!DA.GetData(1, ref Sline)) return;
             if (!DA.GetData(2, ref Tline)) return;
+            // A zero-length source line gives an infinite scale factor, and a zero-length target
+            // line gives a zero scale and no direction to align with, so neither can be mapped.
+            if (!Sline.IsValid || Sline.Length <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Source Line must have a non-zero length.");
+                return;
+            }
+            if (!Tline.IsValid || Tline.Length <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target Line must have a non-zero length.");
+                return;
+            }
             // The transforms act on this duplicate, so the incoming curve object is left
             // untouched.
             crv = crv.DuplicateCurve();
@@ -63,15 +79,16 @@
             var Siline = Sline;
             Siline.Transform(tForm1);
             var v1 = Siline.PointAt(1) - Siline.PointAt(0);
-            var v2 = Siline.PointAt(1) - Siline.PointAt(0);
-            v2.Rotate(Math.PI / 2, Vector3d.ZAxis);
             // The frame origin is the unscaled source start, which the scale leaves in place.
             // Plane unitizes its axes, so the scaled length of v1 does not change the frame.
-            var pl1 = new Plane(Sline.PointAt(0), v1, v2);
+            var pl1 = LineFrame(Sline.PointAt(0), v1);
             var p1 = Tline.PointAt(1) - Tline.PointAt(0);
-            var p2 = Tline.PointAt(1) - Tline.PointAt(0);
-            p2.Rotate(Math.PI / 2, Vector3d.ZAxis);
-            var pl2 = new Plane(Tline.PointAt(0), p1, p2);
+            var pl2 = LineFrame(Tline.PointAt(0), p1);
+            if (!pl1.IsValid || !pl2.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not build a frame on the Source or Target Line.");
+                return;
+            }
             // PlaneToPlane maps the source frame onto the target frame, so only position and
             // orientation change here; the size was already fixed by the scale.
             var xf = Transform.PlaneToPlane(pl1, pl2);
@@ -89,6 +106,21 @@
             Point3d p = p1 * pr + (1 - pr) * p2;
             return p;
         }
+        /// <summary>
+        /// Builds the frame used to map along a line: X follows the line direction and Y is that
+        /// direction turned 90 degrees about world Z. A vertical or nearly vertical direction stays
+        /// parallel to itself under that turn, so world Y is used as the Y direction instead; the
+        /// fixed choice gives matching frames on a vertical source and a vertical target.
+        /// </summary>
+        private static Plane LineFrame(Point3d origin, Vector3d direction)
+        {
+            var side = direction;
+            side.Rotate(Math.PI / 2, Vector3d.ZAxis);
+            if (side.IsParallelTo(direction) != 0)
+                side = Vector3d.YAxis;
+            return new Plane(origin, direction, side);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MapToLn;
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
